When overwriting a session in the customer dialog fails, the dialog stays open but the session list still holds the values that were never saved, so the user can go on working with them. The dialog also still reports a new session as its outcome. After a failed session save it should report no outcome, and the list must never offer unsaved values as a stored session.

When the user agrees to overwrite, SaveSession takes the DataBoundItem of the selected row and changes that object in place. If the save then throws, the catch rolls the transaction back and shows the save-error box, but only the database returns to its old state. The object behind the grid row keeps the new values. The comment in the catch also admits that form_Action and form_Action_ID stay as set, although the dialog remains open. Opening the row afterwards probably hands that same object on as the current session, so the user would work with data that was never stored.

Take a stored session with ID 7 and device data X, overwritten with device data Y, where Session.Save throws. Today the database still holds X, the row's object holds Y, and form_Action is "NEW_SESSION". With the new handling form_Action is null, form_Action_ID is 0, and the list is read again, so session 7 shows X. If instead a brand-new session fails to save, its object belongs to no row. The list and selection are then left alone and only the outcome is cleared.

I considered fetching a separate copy of the session before overwriting it, which would leave the row untouched. That adds a database read to every successful overwrite, and it would drop anything typed into the row itself if the grid allows editing, which I would have to check. Repairing the list only after a failure leaves the successful path as it is. The catch recognises an overwrite by comparing the selected row's object with the session by reference, so no extra flag has to travel through the branches.

The reload can fail too, since the database may be the reason the save failed. In that case I empty the list and disable the open button, because an empty list is safer than one with a falsified row. I show no second message, as the save error has already been reported. After a successful reload I clear the current row. Otherwise the grid may pick a row by itself, and a second attempt could overwrite the wrong session. The cost is that the user has to select the session again before retrying the overwrite.

PersonsForm calls Equals on Form_Action, so a null matters there. It probably does so only after DialogResult.Yes, which a failed save never sets, but that is worth checking. I leave the current person as the branch set it, because this concerns the session only. A test should make Session.Save fail during an overwrite and check that Form_Action is null, Form_Action_ID is 0, the row shows the stored values and no row is current. A second one should fail a new session and check that the list is unchanged.

@@ -407,7 +407,8 @@
                     Telerik.WinControls.RadMessageIcon.Question) == DialogResult.Yes)
                 {
                     // The selected row's own object is reused and changed in place; it keeps its
-                    // SessionID, unlike the new Session objects made in the other two branches.
+                    // SessionID, unlike the new Session objects made in the other two branches. If
+                    // the save fails, the catch below reloads the grid to drop the changed values.
                     session = (Session)this.gvSessions.SelectedRows[0].DataBoundItem;
                     formActionOk = true;
                     this.form_Action = "NEW_SESSION";
@@ -568,12 +569,45 @@
                     }
                     catch (Exception ex)
                     {
-                        // The form_Action and form_Action_ID set above stay as they are, although
-                        // the dialog remains open.
                         MultiDb.RollbackTransaction(transaction);
+
+                        // No session was saved and the dialog remains open, so there is no outcome
+                        // to report to the caller.
+                        this.form_Action = null;
+                        this.form_Action_ID = 0;
+
                         MessageProvider.ShowMessageBoxSaveError(this, ex);
+
+                        // Only an overwrite works on the selected row's own object, which now
+                        // holds values that are not in the database.
+                        if (this.gvSessions.SelectedRows.Count > 0
+                            && object.ReferenceEquals(this.gvSessions.SelectedRows[0].DataBoundItem, session))
+                        {
+                            ReloadSessionsAfterFailedOverwrite();
+                        }
                     }
                 }    
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session list after a failed overwrite, so that no row offers values that
+        /// were never saved. If the list cannot be read either, it is left empty.
+        /// </summary>
+        private void ReloadSessionsAfterFailedOverwrite()
+        {
+            try
+            {
+                this.BindSessionsGrid();
+
+                // Without this a retry could overwrite a row the user did not choose.
+                this.gvSessions.CurrentRow = null;
+            }
+            catch (Exception)
+            {
+                // The save error has already been shown; an empty list is safer than a wrong one.
+                this.btnOpenSession.Enabled = false;
+                this.gvSessions.DataSource = new List<Session>();
             }
         }
 
